The tray form switches its notify icon by calling the radio-button CheckedChanged handlers with null arguments, pretending to be events. The start/stop menu wording is also written with the same resource lookups in more than one place. CheckServiceStatus asks the service manager twice whether the service is running: once to pick the text and icon, and again to fill the Tag. The Tag can therefore disagree with what the menu shows. The icon and wording logic should each live in one place, and each status check should rest on a single observation of the running state. The licence check stays exactly as it is.

The form shows the service state in two ways: the notify icon colour and the wording of the start/stop menu item. Today the icon is changed by the four radio-button handlers. Each assigns one resource icon to notifyIcon_SystemTry.Icon. CheckServiceStatus and CheckPMSInternalStatus reuse those handlers by calling them directly with null sender and null arguments. It works, but it is awkward. Someone reading CheckPMSInternalStatus sees an event handler being invoked for a side effect. The comment above the handlers has to explain that their arguments are ignored so this trick is safe. If a handler ever starts looking at its sender, the status checks break without any warning.

The menu wording has the same kind of duplication. Nazionalizza writes the "start" text with GetString("IDS_LBL_MENUITEM_STARTSTOP_AVVIA"). CheckServiceStatus writes the "stop" or "start" text in two branches, one of them with the same key. The choice between the two keys really depends on one thing, whether the service is running, but that rule is spread across three lines.

The part that bothers me most is how the running state is read in CheckServiceStatus. The if condition calls _serviceManager.IsServiceRunning() to decide the text and icon. A few lines later, menuItem_StartStop.Tag is filled from a second IsServiceRunning() call. These are two separate queries of a live service. If the service stops between them, the menu shows the "stop" wording and a green icon while the Tag holds "False". menuItem_StartStop_Click decides from the Tag alone, so the next click sends Start even though the item says stop. The window is small, but nothing prevents it, and one query is simpler anyway.

My plan is to add two small private helpers. The first, SetTrayIcon, takes an Icon and assigns it to the notify icon. The four radio-button handlers become one-line calls to it, and the status checks call it directly with the resource they want. The second, SetStartStopText, takes a bool and picks between the INTERROMPI and AVVIA keys. Nazionalizza calls it with false, which is the same "start" wording it sets now. CheckServiceStatus stores IsServiceRunning() once in a local bRunning and uses that value for the text, the icon branch and the Tag.

I considered making the handlers private wrappers around a switch on a colour enum. That adds a type for four assignments and changes nothing a caller would notice. I also considered storing a real bool in the Tag instead of a string. menuItem_StartStop_Click compares Tag.ToString() with true.ToString(), and a boxed bool would give the same text. But the Tag is state that tests may well inspect, so I keep the "True"/"False" string and write it as bRunning.ToString(). The comment above that line stays accurate as it is.

The handlers keep their names and signatures because the designer file probably wires them to the radio buttons' CheckedChanged events. PMSLink_GUI_Load still sets radioButton_DarkIcon.Checked, which still reaches the dark icon through the handler. The Tag, the Enabled flag, and the timer stop/start around the check all behave as before. The licence part of CheckServiceStatus is untouched: the m_bCheckLicence test, the serial lookup and the call into SerialcodeErrorManager run in the same order, and the flag is cleared as before. The not-installed branch still leaves the Tag alone, disables the item and shows the dark icon, now through SetTrayIcon.

Here are two cases. With the service installed and running throughout a tick, the old code sets the text to the INTERROMPI string, shows green through CheckPMSInternalStatus, and sets the Tag to "True". The new code does the same with one query instead of two. Now suppose the service is running at the first query and stopped just before the second. The old code shows the INTERROMPI text and green, but sets the Tag to "False", so a click would Start. The new code shows INTERROMPI, green and Tag "True", so a click sends Stop, matching what the user sees. The next tick then corrects everything to red, AVVIA and "False".

One ordering detail changes. In the stopped branch, the old code set the red icon first and the text second. The new code sets the text through SetStartStopText before the branch and the icon inside it. Both are plain property assignments on the UI thread with nothing between them that reads either value, so the final state after the check is identical.

A test should pin down a few things. After load with the service not installed, the icon is dark and the item is disabled. With the service running, the icon is green, the text is the INTERROMPI string and the Tag is "True". With the service stopped, the icon is red, the text is the AVVIA string and the Tag is "False". Checking the Tag and the text together in one assertion captures the consistency this refactor is meant to guarantee. The existing icon-colour helper in the GUI tests should keep passing, since the icons come from the same resources.

Finally, the comment above the radio-button handlers claims they are called directly with null. That stops being true, so I rewrite it to say that the handlers and the status checks both go through SetTrayIcon. CheckPMSInternalStatus keeps its summary: a running service still gets the green icon and nothing else is inspected.

@@ -68,11 +68,30 @@
         {
             // scrive sulle voci di menu 
             menuItem_Config.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_CONFIG");
-            menuItem_StartStop.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_STARTSTOP_AVVIA");
+            SetStartStopText(false);
             menuItem_Monitor.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_MONITOR");
             menuItem_Exit.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_EXIT");
             menuItem_About.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_ABOUT");
             notifyIcon_SystemTry.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_PROGNAME");
+        }
+
+        /// <summary>
+        /// Shows the given icon in the tray. The radio button handlers and the status checks both
+        /// go through here, so the tray icon is switched in one place.
+        /// </summary>
+        private void SetTrayIcon(Icon oIcon)
+        {
+            notifyIcon_SystemTry.Icon = oIcon;
+        }
+
+        /// <summary>
+        /// Sets the start/stop wording: the "stop" text when the service is running, the "start"
+        /// text otherwise.
+        /// </summary>
+        private void SetStartStopText(bool bRunning)
+        {
+            string sKey = bRunning ? "IDS_LBL_MENUITEM_STARTSTOP_INTERROMPI" : "IDS_LBL_MENUITEM_STARTSTOP_AVVIA";
+            menuItem_StartStop.Text = PMSLinkLibrary.clsResourcePMSLink.GetString(sKey);
         }
 
         #endregion
@@ -159,30 +178,27 @@
         }
 
         /// <summary>
-        /// The four icon handlers ignore their arguments, which lets CheckServiceStatus and
-        /// CheckPMSInternalStatus call them directly with null to switch the tray icon.
+        /// The four icon handlers ignore their arguments and only forward their icon to
+        /// SetTrayIcon, which CheckServiceStatus and CheckPMSInternalStatus also call directly.
         /// </summary>
         private void radioButton_DarkIcon_CheckedChanged(object sender, EventArgs e)
         {
-            notifyIcon_SystemTry.Icon = global::PMSLinkGUI.Properties.Resources.DarkIcon;
-
+            SetTrayIcon(global::PMSLinkGUI.Properties.Resources.DarkIcon);
         }
 
         private void radioButton_GreenIcon_CheckedChanged(object sender, EventArgs e)
         {
-            notifyIcon_SystemTry.Icon = global::PMSLinkGUI.Properties.Resources.GreenIcon;
-
+            SetTrayIcon(global::PMSLinkGUI.Properties.Resources.GreenIcon);
         }
 
         private void radioButton_RedIcon_CheckedChanged(object sender, EventArgs e)
         {
-            notifyIcon_SystemTry.Icon = global::PMSLinkGUI.Properties.Resources.RedIcon;
-
+            SetTrayIcon(global::PMSLinkGUI.Properties.Resources.RedIcon);
         }
 
         private void radioButton_YellowIcon_CheckedChanged(object sender, EventArgs e)
         {
-            notifyIcon_SystemTry.Icon = global::PMSLinkGUI.Properties.Resources.YellowIcon;
+            SetTrayIcon(global::PMSLinkGUI.Properties.Resources.YellowIcon);
         }
 
         /// <summary>
@@ -231,29 +247,30 @@
 
                 menuItem_StartStop.Enabled = true;
 
-                if (_serviceManager.IsServiceRunning() == true)
+                // The running state is queried once, so the menu text, the icon and the Tag
+                // always describe the same observation.
+                bool bRunning = _serviceManager.IsServiceRunning();
+
+                SetStartStopText(bRunning);
+                if (bRunning == true)
                 {
-                    menuItem_StartStop.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_STARTSTOP_INTERROMPI");
                     CheckPMSInternalStatus();
-
                 }
                 else
                 {
-                    radioButton_RedIcon_CheckedChanged(null, null);
-                    menuItem_StartStop.Text = PMSLinkLibrary.clsResourcePMSLink.GetString("IDS_LBL_MENUITEM_STARTSTOP_AVVIA");
-
+                    SetTrayIcon(global::PMSLinkGUI.Properties.Resources.RedIcon);
                 }
                 // Stores "True" or "False" from bool.ToString. menuItem_StartStop_Click compares
                 // this text with true.ToString() to decide whether the next click stops or starts
                 // the service.
-                menuItem_StartStop.Tag = _serviceManager.IsServiceRunning().ToString();
+                menuItem_StartStop.Tag = bRunning.ToString();
             }
             else
             {
                 // Here the Tag is left as it was, so it keeps whatever state was last seen while
                 // the service was installed.
                 menuItem_StartStop.Enabled = false;
-                radioButton_DarkIcon_CheckedChanged(null, null);
+                SetTrayIcon(global::PMSLinkGUI.Properties.Resources.DarkIcon);
 
             }
 
@@ -271,7 +288,7 @@
         {
             // se il servizio sta girando, allora uso l'ico del gruppo...
 
-            radioButton_GreenIcon_CheckedChanged(null, null);
+            SetTrayIcon(global::PMSLinkGUI.Properties.Resources.GreenIcon);
 
 
         }
